When something goes wrong with filter attribute collections, the diagnostics say too little. Adding an entry before the parent is set fails with a message that identifies neither the collection nor the entry. Looking up a name that several entries share returns one of them with no sign of the clash. Both cases should be traceable from the diagnostics alone, with lookup results and exception types unchanged.

Two situations in this collection are hard to diagnose. Collection_ItemAdded throws a PatternInstanceException when Parent is null, and its text is one fixed sentence that is the same for every collection and every entry. The handler has the added entry in e.Data and the collection's own ElementName at hand, yet uses neither in the message. FindFilterAttribute passes a name comparison to Find and returns whatever single entry comes back, probably the first match. If two entries share a Name, the other one is passed over and nothing records it.

For the exception I keep the existing sentence word for word at the start of the message and append the collection and entry names, so anything that matches on that opening text still matches. The exception type and the condition stay the same. Reading e.Data.Name needs some care: with no parent and a null entry, today's code still reaches the PatternInstanceException, and a bare property read would replace it with a NullReferenceException. So I check the entry first and fall back to a placeholder when there is no entry or its name is null or empty.

For the shared name, a check in the ItemAdded handler looks tempting, but an entry may be added before its Name is filled in, and I would have to check the callers to rule that out. At lookup time the names are the ones actually being compared, so that is where the check belongs. I write a warning through the standard Trace class instead of throwing, because callers may live with duplicates today and must keep getting the same entry. A lookup without any match stays quiet, since a caller may simply be probing for a name. The warning gives zero-based positions and not variable names, so a lookup reads nothing from an entry beyond the Name it already compares.

Take ElementName "attributes" and an entry named "CustomerId" added with no parent. Today the message ends at "must be set before adding elements."; afterwards it continues with "Collection: 'attributes'. Entry: 'CustomerId'." FilterElement sets Parent right after constructing its collection and before assigning ElementName, so that path does not run into this failure. For the lookup, take entries named "A", "B", "A" and a search for "A". Today one entry comes back silently; afterwards the same Find call supplies the result, and a warning reports 2 entries at positions 0, 2. Searching for "B" writes nothing.

The cost is one full pass over the collection per lookup, which should be negligible for a filter's attribute list, and the warning repeats each time an ambiguous name is looked up. Trace calls also depend on the TRACE symbol being defined in the build, which is worth confirming. Tests should pin the two names in the exception message, the placeholder for an unnamed entry, and, with a trace listener attached, one warning for a duplicated name, none for a unique or missing one, and an unchanged returned entry.

@@ -11,6 +11,7 @@
 using Jalnora.Packages.Patterns.Objects;
 using Jalnora.Common.Collections;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Jalnora.Patterns.WorkWith
 {
@@ -88,7 +89,15 @@
 		{
 			if (Parent == null)
 			{
-				throw new PatternInstanceException("Parent of FilterAttributesElement must be set before adding elements.");
+				string entryName = (e.Data != null) ? e.Data.Name : null;
+				if (string.IsNullOrEmpty(entryName))
+				{
+					entryName = "<unnamed>";
+				}
+
+				throw new PatternInstanceException(string.Format(
+					"Parent of FilterAttributesElement must be set before adding elements. Collection: '{0}'. Entry: '{1}'.",
+					ElementName, entryName));
 			}
 
 			e.Data.Parent = Parent;
@@ -96,12 +105,40 @@
 		}
 
 		/// <summary>
-		/// Looks up an entry by its Name.
+		/// Looks up an entry by its Name. A trace warning is written when several entries share it.
 		/// </summary>
 		public FilterAttributeElement FindFilterAttribute(string name)
 		{
+			TraceAmbiguousName(name);
+
 			return this.Find(
 				filterAttributeItem => filterAttributeItem.Name == name);
+		}
+
+		/// <summary>
+		/// Writes a trace warning with the zero-based positions of the entries called name, if there
+		/// is more than one.
+		/// </summary>
+		private void TraceAmbiguousName(string name)
+		{
+			List<string> positions = new List<string>();
+			int position = 0;
+
+			foreach (FilterAttributeElement item in this)
+			{
+				if (item.Name == name)
+				{
+					positions.Add(position.ToString());
+				}
+				position++;
+			}
+
+			if (positions.Count > 1)
+			{
+				Trace.TraceWarning(
+					"Name '{0}' is shared by {1} entries of collection '{2}' (positions {3}); the lookup returns only one of them.",
+					name, positions.Count, ElementName, string.Join(", ", positions.ToArray()));
+			}
 		}
 
 		public override string ToString()
